The window test helper spells out its reflection lookup of private members afresh in every place, and not always alike: opening the window and reading a message box's text find only non-public fields, while the general field and method helpers find public ones too. All of these should follow one rule, so that changing a field's visibility cannot break one and spare another. Tests should get the same results as today.

Four places here reach into a window by member name. Open sets dbSource and the dialog answerer reads msgbox_text, both with Instance and NonPublic. Field and Call use Instance, NonPublic and Public. So the same idea is written out four times in two variants, and nothing says why they differ. I see no reason for it: Open wants the field called dbSource, whatever its visibility.

The difference has a consequence. Suppose dbSource becomes public. Under the present lines GetField in Open returns null and the SetValue call on it throws a NullReferenceException, although Field, asked for the same name, finds it. With one shared lookup that accepts both, Open sets it as before. For a non-public dbSource, which is what the present flags require, both forms find the same field and store the same path.

I want the wide set of flags in one constant, and a small FindField that returns the FieldInfo or null. Open could not simply go through Field, because Field returns a value and Open has to write one. The answerer cannot use Field either, since it must cope with a form that has no msgbox_text, and Field dereferences the lookup straight away. Returning the FieldInfo serves all three, and Call shares the constant for its method lookup. I leave a misspelt name failing as it does now, with a NullReferenceException in Field and Call; a friendlier message would be a separate change in behaviour.

The tick handler also nests a condition inside its loop, which a filter on Modal flattens. The order matters a little: the open forms are copied to an array first because answering a dialog can alter the collection, and Modal is read for each form as the loop reaches it. Filtering after ToArray keeps both properties, since Where is evaluated lazily. Filtering before it would read Modal for every form up front, and a form could in principle have changed by the time its turn comes.

Two inputs show that Seen keeps its contents. A modal dlgDiscountCoupon presumably has no msgbox_text, so the lookup gives null and the entry is the caption, a colon and a space, then dlgDiscountCoupon, before and after; a help test compares exactly that ending. A message box whose non-public msgbox_text holds "250 rows" gives its caption followed by that text in both forms. The only entry that could differ is for a dialog with a public msgbox_text, which today is recorded by type name and would then be recorded by its text; that is the intended meaning of the entry, and I expect no such dialog exists. The existing tests that read Seen, fetch controls through Field and invoke methods through Call already pin down these paths, so I need no new ones.

@@ -63,8 +63,7 @@
             form.Show();
             Pump(500);
             // Application.StartupPath is the test host's folder: the list database template is beside the tests.
-            form.GetType().GetField("dbSource", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(form, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContactListDB.sdf"));
+            FindField(form, "dbSource").SetValue(form, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContactListDB.sdf"));
             return form;
         }
 
@@ -97,14 +96,11 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray().Where(shown => shown.Modal))
                     {
-                        if (open.Modal)
-                        {
-                            FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                            Seen.Add(open.Text + ": " + (message != null ? message.GetValue(open) : open.GetType().Name));
-                            open.DialogResult = answer;
-                        }
+                        FieldInfo message = FindField(open, "msgbox_text");
+                        Seen.Add(open.Text + ": " + (message != null ? message.GetValue(open) : open.GetType().Name));
+                        open.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -119,13 +115,22 @@
         /// <summary>A private field of the window, such as one of its controls.</summary>
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)FindField(form, name).GetValue(form);
         }
 
         /// <summary>Calls a private method of the window.</summary>
         public static object Call(object form, string name, params object[] arguments)
         {
-            return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, arguments);
+            return form.GetType().GetMethod(name, AnyInstanceMember).Invoke(form, arguments);
+        }
+
+        /// <summary>The members the tests reach by name: those of an instance, whatever their visibility.</summary>
+        private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The field of that name in the form's class, or null when it has none.</summary>
+        private static FieldInfo FindField(object form, string name)
+        {
+            return form.GetType().GetField(name, AnyInstanceMember);
         }
     }
 }
